There is no direct way to get the classes of one tier type in class order. LoadAll takes a raw condition and returns rows in whatever order the database yields, so a caller wanting one tier's ladder must write the column name and the enum's number into SQL text, then sort the result. Please let callers ask for the classes of a given tier type, sorted by class number, lowest first by default and highest first on request. A tier type with no classes should give an empty result. Existing LoadAll calls must keep sending the same query and stay lazy.

LoadAll builds its statement from SELECT_STMT and, when whereClause is not empty, a WHERE part. That is all the shaping a caller gets. The statement has no ORDER BY, so the sequence follows whatever order the database picks, and the comment on class_number says openly that nothing here orders it. Yet a class number only means something inside its tier type, and the pair of fields is there to describe a ladder of classes.

To read one tier today, a caller has to know that the column is called tier_type and that it holds a number, and put that number into a string. Concatenating the enum value directly is an easy slip: C# turns TierType.gold into its name, and the condition becomes tier_type = gold, which SQLite takes as a column reference and rejects. The knowledge needed to get this right already lives in this class, so the query belongs here too.

I want a loader named LoadTier that takes the connection and a TierType. It casts the enum to int before building the condition, the reverse of the cast made when a row is read. It also takes an optional descending flag. Nothing in these lines says whether the lowest or the highest class number is the top of a tier, so I would rather let the caller choose the direction than build a guess into the name or the default.

The cheapest route would be to have LoadTier call LoadAll with a condition that has ORDER BY tacked onto its end. It would work, but it hides a sort inside a parameter called whereClause. Adding a sort parameter to LoadAll is the other candidate; it would leave each caller writing column names as text, which is the awkwardness I am trying to remove. So I move the query building and the reading loop into a private ReadRows that takes both clauses, and the two public loaders hand it what they need.

Take a tier type whose number is 3, with classes stored in the order 2, 1, 3. At present a caller passes "tier_type = 3", the statement ends in WHERE tier_type = 3, and the rows may well arrive as 2, 1, 3. With LoadTier the statement ends in WHERE tier_type = 3 ORDER BY class_number, id and the rows arrive as 1, 2, 3. With descending set, the sort is class_number DESC, id DESC and they arrive as 3, 2, 1. The id is in the sort because nothing checks that class numbers are unique within a tier; two rows sharing a number then still have a fixed order, and the descending result is the exact reverse of the ascending one.

LoadAll has to stay as it is for its callers. The tier repository passes string.Empty and turns the result into an array, and the battle code sorts by id on its own. For an empty condition ReadRows yields plain SELECT_STMT, and for "id = 5" it yields the same text with WHERE id = 5, because the sort clause is empty and is skipped. LoadAll stops being an iterator itself, but ReadRows is one, so the query still runs only when enumeration starts and the reader still stays open until it ends. LoadTier gets the same behaviour, and a tier without rows simply yields nothing.

Three comments need to follow. The warning about column order points at the indexes in LoadAll, which will sit in ReadRows. The remark on class_number that nothing orders it becomes false, while the half about not checking it against tier_type still holds. The description at the top of the file should mention the second way of loading.

A test should fill a small table with two tier types and shuffled class numbers, then check that LoadTier returns only the requested tier, in both directions. It should include two rows with the same class number to pin the id tie-break, and a tier with no rows. For LoadAll, one case with an empty condition and one with a real condition are enough to show that the same set of rows comes back as before.

@@ -1,7 +1,8 @@
 /*
  * Holds rows of tier_classes_m: each class within a tier type carries a title, promotion and
  * demotion points, a resource bonus, battle resource settings and enemy AI values. LoadAll reads
- * them as immutable records, and Title is the one accessor, returning the title through
+ * them as immutable records in whatever order the database returns, LoadTier reads the classes of
+ * one tier type sorted by class_number, and Title is the one accessor, returning the title through
  * Localizer.Translate.
  */
 using System.Collections.Generic;
@@ -12,14 +13,15 @@
 	{
 		/// <summary>
 		/// Twelve columns in the order the reader uses them; reordering them here requires the same
-		/// change to the indexes in LoadAll.
+		/// change to the indexes in ReadRows.
 		/// </summary>
 		private const string SELECT_STMT = "SELECT id, tier_type, class_number, title, promotion_point, demotion_point, resources_bonus, battle_resource_get_base, battle_resource_add_interval, battle_resource_start_value, enemy_ai, enemy_ai_setting FROM tier_classes_m";
 
 		public readonly int id;
 		public readonly TierType tier_type;
 		/// <summary>
-		/// class_number is stored as read; nothing here orders it or checks it against tier_type.
+		/// class_number is stored as read and never checked against tier_type. LoadTier sorts by it;
+		/// LoadAll does not.
 		/// </summary>
 		public readonly int class_number;
 		public readonly string title;
@@ -50,11 +52,38 @@
 
 		/// <summary>
 		/// Streams the records lazily and keeps the reader open until enumeration ends; an empty
-		/// whereClause selects every class.
+		/// whereClause selects every class. No order is requested from the database.
 		/// </summary>
 		public static IEnumerable<TierClassesMaster> LoadAll(SqliteConnection conn, string whereClause = "")
 		{
+			return ReadRows(conn, whereClause, string.Empty);
+		}
+
+		/// <summary>
+		/// Streams the classes of one tier type sorted by class_number, lowest number first unless
+		/// descending is set. It is as lazy as LoadAll, and a tier type without classes gives an
+		/// empty sequence.
+		/// </summary>
+		public static IEnumerable<TierClassesMaster> LoadTier(SqliteConnection conn, TierType tierType, bool descending = false)
+		{
+			// The column holds the number behind the enum; without the cast its name would end up
+			// in the query.
+			string whereClause = "tier_type = " + (int)tierType;
+			// id settles the order of rows that share a class_number.
+			string orderClause = descending ? "class_number DESC, id DESC" : "class_number, id";
+			return ReadRows(conn, whereClause, orderClause);
+		}
+
+		/// <summary>
+		/// Runs the query for both loaders once enumeration starts; an empty clause is left out of
+		/// the statement.
+		/// </summary>
+		private static IEnumerable<TierClassesMaster> ReadRows(SqliteConnection conn, string whereClause, string orderClause)
+		{
 			string query = whereClause != string.Empty ? SELECT_STMT + " WHERE " + whereClause : SELECT_STMT;
+			if(orderClause != string.Empty) {
+				query += " ORDER BY " + orderClause;
+			}
 			using(SqliteReader reader = conn.ExecuteQuery(query)) {
 				while(reader.Read()) {
 					// Only tier_type is cast to an enum. The enemy AI values stay plain integers,
